Updating the window arrangements, even to drop a single scope, treats every scope in the document as newly made, so scopes the change never touched are also written out anew. Anything in their stored form that this version does not model can be lost. An update should put untouched scopes back exactly as they were read and write out anew only the scopes it really changed.

When the change handed to UpdateAsync returns a different instance, the next kept copy comes from Kept.Of(changed) alone. That factory sees only the resulting arrangements. It ends by adding every key of arrangements.Scopes to Fresh, so nothing in the new copy remembers which scopes came off the disk. Fresh is what marks a scope for being serialized again, so RecordOf probably rebuilds each one from its arrangement. Whatever a stored element holds beyond what the arrangement models would then disappear, although the caller never touched that scope.

The previous copy is still at hand as kept when written is made, and it probably still holds the elements as read. I add an overload of Kept.Of that takes this earlier copy as well. It starts from the existing factory, so everything is fresh by default. It then walks the scopes and, for each one left alone, carries the element over and takes the scope out of Fresh. The existing one-argument factory stays as it is, because arrangements with no previous copy behind them really do have to be written anew.

I decide that a scope is left alone by reference, the same way UpdateAsync already decides whether anything changed at all. Value equality is tempting, but I would have to check how WindowArrangement compares its contents, and a wrong "equal" would silently throw away a caller's change. A wrong "different" only costs a new serialization, which is what happens today. For this to help, the instances in current have to be the ones in kept.Read. That is probably so, since current is built from kept, but it should be confirmed.

Take a document with scopes "a" and "b", both only read so far. A change that drops "b" today gives Fresh containing "a", so "a" is marked for serializing. With the new overload Fresh is empty and Written["a"] is the element as read. If the change instead replaces the arrangement of "a", Fresh today holds both "a" and "b"; afterwards it holds only "a", and "b" keeps its element. The case that needs care is a scope saved earlier but not yet on the disk. It is in the earlier copy's Fresh and probably has no usable element, so the overload checks Fresh first and leaves such a scope fresh. An added scope, or one given another scope's arrangement, fails the lookup or the reference check and is serialized as before.

The overload only reads from the earlier copy, so a failing write still leaves _kept as it was. Callers get the same returned arrangements; what they can notice is the content of the file for untouched scopes. The store is registered as a singleton, so one kept copy probably serves many updates in a row. A test should therefore put an extra property in one scope's element, update a different scope twice, and find the property still there. A second test should save a scope, update another before the burst runs, and find the saved arrangement in the file.

@@ -104,7 +104,9 @@
 			// WindowArrangements.Without returns itself for an absent scope for this reason.
 			if (!ReferenceEquals(changed, current))
 			{
-				var written = Kept.Of(changed);
+				// A scope the change left alone keeps the element it was read as, so only the scopes
+				// it touched are serialized anew.
+				var written = Kept.Of(changed, kept);
 				// The write comes before _kept is replaced and is not caught here. A failing write
 				// therefore leaves the kept copy as it was and reaches the caller.
 				await _file.WriteAsync(RecordOf(written), cancellationToken).ConfigureAwait(false);
@@ -378,6 +380,32 @@
 			return kept;
 		}
 
+		/// <summary>
+		/// The arrangements as changed from an earlier kept copy, a scope left alone still with the
+		/// element it was read as.
+		/// </summary>
+		/// <remarks>
+		/// A scope counts as left alone when its arrangement is the same instance as before. The
+		/// earlier copy is only read, never changed.
+		/// </remarks>
+		public static Kept Of(WindowArrangements arrangements, Kept before)
+		{
+			var kept = Of(arrangements);
+			foreach (var (scope, arrangement) in arrangements.Scopes)
+			{
+				// A scope fresh in the earlier copy has no element to carry over, so it stays fresh.
+				if (!before.Fresh.Contains(scope)
+					&& before.Written.TryGetValue(scope, out var element)
+					&& before.Read.TryGetValue(scope, out var earlier)
+					&& ReferenceEquals(earlier, arrangement))
+				{
+					kept.Written[scope] = element;
+					kept.Fresh.Remove(scope);
+				}
+			}
+			return kept;
+		}
+
 		/// <summary>After saving an arrangement to one scope.</summary>
 		public void Save(string scope, WindowArrangement arrangement)
 		{
